Let `set_gpu_offsets` take a `reset` parameter that puts the clocks back to stock. Today a sender has to spell out zero for `core` and `mem`, and must also remember the locks: a missing lock means "leave it alone", so an old frequency lock can survive an intended restore.

`reset: true` should mean zero offsets and no locks on the chosen cards. It should also count as a clock restore while cloud OC owns the settings, on machines that allow one. Refuse `reset` combined with any explicit clock value, and refuse a non-boolean `reset`. `reset: false` and commands without it behave as today.

Restoring stock clocks through `set_gpu_offsets` currently depends on the sender knowing a convention. The branch reads `core`, `mem`, `core_lock` and `mem_lock` separately, and a field that is absent becomes null, which means that side is not touched this time. There is no way to say "put everything back"; it has to be assembled from zeros, and whatever is left out is silently left as it was.

The locks are where this goes wrong most easily. The cloud OC exception computed in `recoversCloudClocks` requires `core` and `mem` to be present and zero, but it accepts the locks as either zero or absent. So `{"core":0,"mem":0}` counts as a restore there, yet in the branch `lockCore` and `lockMem` stay null, and a lock set earlier probably stays in force. I don't want to reinterpret that form, because null already has a meaning and senders may rely on it. A separate, explicit `reset` says what is meant without changing what existing payloads do.

I considered a new command type, but that would need its own place in the cloud OC guard, and it would duplicate target handling that this type probably already has. A parameter also behaves sensibly on clients that lack it: a command carrying only `reset` leaves all four values null there, and I expect that to be refused further down as having nothing to set. Expanding `reset` into four zeros means the action receives values it can already be given today, so the actions interface needs no change. That a lock of 0 releases the lock is my inference from the guard treating zero as not locking; it still has to be checked in the action.

The guard and the branch must agree on what a reset is. The guard runs before the branch parses anything, so if only the branch knew about `reset`, the command would fail on exactly the cloud-managed machines where a restore is useful. I put the definition in `IsClockReset`, which requires `reset` to be true and none of the four clock keys to be present. The existing all-zero test stays beside it as an alternative, and `CanRecoverCloudClocks` still applies to both, so a machine that does not support recovery gains nothing new.

Mixing `reset` with explicit values is ambiguous: one reading lets the value win, the other lets the zeros win. I refuse the mixture, even when the value is itself zero, since a simple rule is easier to explain than a special case. `HasClockValues` goes by key presence and not by a parsed number, so a malformed `core` next to `reset` cannot pass as a clean reset in the guard. In the branch the existing integer check comes first, so that payload still gets its present message.

Take `{"reset":true,"all":true}`. Under the present lines `ParamInt("core")` is null, so `recoversCloudClocks` is false, and in the branch all four values are null. Under the new lines `recoversCloudClocks` is true where recovery is supported, and the branch sets `g`, `m`, `lockCore` and `lockMem` to 0. Take `{"reset":true,"core":150,"all":true}` next. Today `reset` is ignored and `g` becomes 150. With the change the guard still does not treat it as a restore, and the branch refuses it with a bad params message. That is a visible difference, but only for a key that has had no meaning so far.

A `reset` that is present but does not read as a boolean is refused, matching how the four numeric fields treat a present but unreadable value. `reset: false` falls through and changes nothing. Both refusals are ordinary failure results, not exceptions, which suits `FleetCoreCommandExecutor`: it calls `ExecuteAsync` with `propagateActionExceptions: true` and takes the returned pair.

Tests should pin that a plain reset hands four zeros to the action, not nulls, and that it gets through with cloud OC active only when `CanRecoverCloudClocks` is true. They should also cover `reset` with `core` at 150 and at 0, a non-boolean `reset`, and `reset: false` alongside ordinary offsets. One more case should hold `{"core":0,"mem":0}` to null locks, so the older form keeps its meaning. The comments describing the cloud OC exception have to mention the new form too, otherwise they become untrue.

@@ -41,7 +41,8 @@
     public const string SetThermal = "set_thermal";
     /// <summary>
     /// This type is in the cloud OC guard's blocked list, but it can still pass when it only
-    /// restores clocks: core and mem both present and zero, and both locks zero or absent.
+    /// restores clocks: either reset=true with no explicit clock value, or core and mem both
+    /// present and zero with both locks zero or absent.
     /// </summary>
     public const string SetGpuOffsets = "set_gpu_offsets";
     /// <summary>旧命令名,仍可接受:单侧偏移,参数是 mhz。</summary>
@@ -84,6 +85,22 @@
     }
 
     /// <summary>
+    /// True when a set_gpu_offsets command carries any explicit offset or lock key, whether or not
+    /// its value is well formed.
+    /// </summary>
+    private static bool HasClockValues(FleetCommand cmd) =>
+        cmd.HasParam("core") || cmd.HasParam("mem") ||
+        cmd.HasParam("core_lock") || cmd.HasParam("mem_lock");
+
+    /// <summary>
+    /// True for a plain clock reset: reset=true and no explicit clock value beside it. It stands for
+    /// zero offsets on both sides and no locks. A reset mixed with explicit values is not a reset
+    /// here, and the command's own branch rejects it.
+    /// </summary>
+    private static bool IsClockReset(FleetCommand cmd) =>
+        cmd.ParamBool("reset") == true && !HasClockValues(cmd);
+
+    /// <summary>
     /// 执行一条命令。过期命令不执行、返回失败;未知类型/坏参数返回失败;动作抛异常会兜底成失败结果。
     /// 返回 (成功, 说明)。
     /// <paramref name="propagateActionExceptions"/> 为 true 时动作异常原样抛出,不封装成失败结果。
@@ -96,10 +113,12 @@
 
         // 云 OC 独占写入方:群控/诊断来的单项覆盖一律不执行。不经过期判定——这是写入主体的归属,
         // 和命令新鲜度无关。
-        // 例外:本机支持时钟恢复时,全零偏移且不锁频的 set_gpu_offsets 只是把时钟恢复原样,不算覆盖云配置。
+        // 例外:本机支持时钟恢复时,reset=true 或全零偏移且不锁频的 set_gpu_offsets 只是把时钟恢复原样,
+        // 不算覆盖云配置。
         bool recoversCloudClocks = cmd.Type == SetGpuOffsets && actions.CanRecoverCloudClocks &&
-            cmd.ParamInt("core") == 0 && cmd.ParamInt("mem") == 0 &&
-            (cmd.ParamInt("core_lock") ?? 0) == 0 && (cmd.ParamInt("mem_lock") ?? 0) == 0;
+            (IsClockReset(cmd) ||
+             (cmd.ParamInt("core") == 0 && cmd.ParamInt("mem") == 0 &&
+              (cmd.ParamInt("core_lock") ?? 0) == 0 && (cmd.ParamInt("mem_lock") ?? 0) == 0));
         // The guard runs before the expiry check and outside the try block, so it applies even to
         // expired commands. Anything thrown here escapes regardless of propagateActionExceptions.
         // Only the eight listed types are blocked; every other command still runs while cloud OC
@@ -508,6 +527,20 @@
                         if ((g == null && cmd.HasParam("core")) || (m == null && cmd.HasParam("mem")) ||
                             (lockCore == null && cmd.HasParam("core_lock")) || (lockMem == null && cmd.HasParam("mem_lock")))
                             return (false, "bad params: core / mem / core_lock / mem_lock 必须是整数");
+                        // reset=true 恢复原样:两侧偏移归零并解除锁频,不能和具体数值混用。
+                        var reset = cmd.ParamBool("reset");
+                        if (reset == null && cmd.HasParam("reset"))
+                            return (false, "bad params: reset 必须是 true/false");
+                        if (reset == true)
+                        {
+                            if (HasClockValues(cmd))
+                                return (false, "bad params: reset 不能和 core / mem / core_lock / mem_lock 同时给");
+                            // Zeros rather than nulls: a null would leave that side as it is.
+                            g = 0;
+                            m = 0;
+                            lockCore = 0;
+                            lockMem = 0;
+                        }
                         // 锁频是绝对频率:上限只挡无意义的输入,显卡不支持的值由驱动在写入时拦下。
                         if (lockCore is < 0 or > 6000 || lockMem is < 0 or > 40000)
                             return (false, "bad params: 锁定频率超出任何显卡的可能范围");
